The split view always divides the render window exactly in half. When a large document view sits next to a normal-map or 3D preview, neither side can be given more room, and the divider that is drawn and pulses between the halves cannot be moved.

The divider should be draggable with the left mouse button, and a double click on it should restore the even split. Each panel should keep a sensible minimum width. The chosen split should survive window resizes. Both panels' drawing and mouse input must follow the new boundary.

Today the layout hard-codes a 50/50 split in three places that must agree. GetLeftRect and GetRightRect halve the working area's width. MouseDown compares e.X against workingArea.Width / 2. The constructor and WindowResized create the single shared render target at half the width. The divider is drawn as a 4-pixel quad centred on rRight.X and pulses from white to black every two seconds, but nothing in the mouse handlers ever treats it as something to grab. The pulse invites interaction that the layout cannot deliver. With two panels of different kinds, an even split is often the wrong one, so a movable divider is the natural next step for this class.

The core change is to replace the implicit "divide by two" with a stored fraction, m_splitRatio, that starts at 0.5. Everything else derives from it. A small helper, GetSplitX, returns workingArea.Width * m_splitRatio. GetLeftRect uses that as its width. GetRightRect starts at that X and takes the rest of the width. With the ratio at 0.5 this gives exactly the old numbers. For (0,0,800,600), the left rect is (0,0,400,600) and the right is (400,0,400,600). For an odd width of 801, both sides are 400.5 wide, as r.Width /= 2 gave before. Multiplying by 0.5f is exact, so no rounding drift sneaks in. The right rect keeps the old convention of setting X to the split position without adding the area's own X. The rendering and the hit test in this class both assume an origin at zero, and I do not want to change that assumption as a side effect.

The render targets are the awkward part. Currently one target named by m_rtName holds whichever half is drawing, and it is exactly half the window wide. That only works because both halves have the same size. Once the halves differ, a single target would have to be freed and recreated twice per frame, so I split it in two. The left panel keeps m_rtName and the right panel gets its own static m_rtRightName. Each target is sized to its own rect. I considered keeping one full-width target and letting the right panel's copy overdraw the left one. But the panels probably size their projection from the rect they are given while drawing into whatever target is bound. A target larger than the rect could stretch or misplace their output. Keeping each target exactly the size of its rect preserves the current contract between this layout and the panels.

To manage the targets I add UpdateRenderTargets. It computes the integer sizes of both rects and recreates a target only when its size differs from the one recorded in m_leftRTSize or m_rightRTSize, unless it is forced. A shared flag, m_rtCreated, decides whether FreeTexture is called first. The constructor passes force and has nothing to free, so it behaves like the old bare CreateRenderTarget call. WindowResized also forces, which keeps its old free-then-create behaviour for both targets. RenderDocument calls the helper unforced at the start of every frame, so a split that changed since the last frame is picked up before anything is drawn. When nothing changed, the check costs two size comparisons.

Recreating targets on every frame of a drag has a cost. It only happens while the divider is actually moving, and each target is recreated once per changed frame rather than twice. I prefer that to rendering a stretched or clipped image during the drag.

For input, a left-button press within DividerGrabRange (3 pixels) of the divider grabs it. It sets m_draggingDivider, clears m_mouseDownPanel and returns without reaching either panel. While dragging, MouseMove turns e.X into a new fraction of the width, clamps it between MinSplitRatio (0.1) and MaxSplitRatio (0.9), and returns. A zero-width area is ignored so the division cannot produce infinity or NaN. MouseUp ends the drag and also returns without forwarding. Neither panel saw the press, so sending it only a release would hand it an unbalanced pair. MouseUp does not reposition the divider itself; the last move already did that. This matters for the double click. A second press with e.Clicks greater than one resets the ratio to 0.5 and still counts as a divider press. If the following release recomputed the position from e.X, it would immediately undo the reset. Whether e.Clicks arrives intact probably depends on the form passing through the original MouseEventArgs, which still has to be checked.

Outside the grab zone, routing is unchanged except that the comparison uses GetSplitX instead of workingArea.Width / 2. The right rect still counts its left edge as inside for the position-routed moves and releases. Capture through m_mouseDownPanel still works as before.

Here is a worked example with an 800-pixel-wide area. Pressing the left button at X=399 is one pixel from the divider at 400, so it grabs the divider. Moving to X=200 sets the ratio to 0.25. The left rect becomes (0,0,200,600), the right rect (200,0,600,600), and the targets become 200×600 and 600×600. After the release, a press at X=300 goes to the right panel, because 300 > 200. Under the current lines it would have gone to the left panel, because 300 ≤ 400. Dragging to X=40 would give 0.05, which clamps to 0.1, so the split lands at 80 and the left panel keeps 80 pixels.

There is one behaviour change a user will notice. A left-button press between X=397 and X=403 at the default split used to reach a panel and now grabs the divider. Presses with other buttons still go to the panels at any X, so the boundary case in the MouseDown comment still exists. A right press at 400 goes left and one at 401 goes right. I rewrite that comment to say so.

The drawing code keeps its two composite passes. Panel 2 now renders into m_rtRightName, and that name is used for the texture binding and the DrawTexture call at rRight.X. The comment claiming panel 1 must finish before the shared target is reused is no longer true, so I replace it. While the divider is held, it is drawn solid white instead of pulsing, giving feedback that the grab took effect. Otherwise the cosine pulse is unchanged: elapsed % 2000 of 0 gives 255 and 1000 gives 0.

The ratio deliberately survives WindowResized. Only the targets are rebuilt, so a left panel set to a quarter of the window stays a quarter after the window grows. The constructor always starts at the default split. A new layout instance, such as the ones the main form creates for the normal-map and 3D previews, therefore begins even, which matches today.

The comments that describe one shared target need updating: the file header, the m_rtName summary, the constructor note and the WindowResized note. The GetLeftRect and GetRightRect summaries should give the example for both an even and a moved split. Public names and signatures stay as they are. The main form's constructor calls pass the same arguments and get the same initial layout.

A test should pin down several things. At the default ratio, both rect helpers return the old values for 800 and 801 widths. A divider drag from 399 to 200 yields the 200/600 rects and moves press routing accordingly. Dragging beyond either end clamps to 0.1 or 0.9. A double click on the divider followed by a release without movement leaves the ratio at 0.5. Neither panel receives the press or release of a divider drag. The render targets are recreated only when their sizes change, except on resize, where both are always rebuilt.

@@ -1,9 +1,11 @@
 /*
- * Splits the render window into a left and a right half, each drawn and driven by its own
- * RenderPanel. Both panels get the same document, tool, cursor position and render options. Each
- * frame, the panels take turns drawing into one shared offscreen target, which is copied into
- * their half of the window, and a pulsing divider is drawn between the halves. A mouse press picks
- * a panel, and later moves and the release stay with that panel until the button goes up.
+ * Splits the render window into a left and a right part, each drawn and driven by its own
+ * RenderPanel. Both panels get the same document, tool, cursor position and render options. The
+ * split starts even and can be moved by dragging the divider with the left mouse button; a double
+ * click on the divider restores the even split. Each frame, each panel draws into its own offscreen
+ * target sized to its part, which is copied into its part of the window, and a pulsing divider is
+ * drawn between them (solid white while it is being dragged). A mouse press elsewhere picks a
+ * panel, and later moves and the release stay with that panel until the button goes up.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
     class RPLSplitVerticle : RenderPanelLayout
     {
         /// <summary>
-        /// Name of the single render target that both halves draw into in turn; being static, every
-        /// instance uses the same name.
+        /// Name of the render target that the left part draws into; being static, every instance
+        /// uses the same name.
         /// </summary>
         static string m_rtName = "PanelRT";
+        /// <summary>
+        /// Name of the render target that the right part draws into; static like m_rtName.
+        /// </summary>
+        static string m_rtRightName = "PanelRTRight";
         RenderPanel m_p1, m_p2;
         /// <summary>
         /// Panel that received the last MouseDown; while set, moves and the release go to it even
@@ -29,6 +35,30 @@
         RenderingSystem m_rs;
 
         RenderOptions m_ro;
+
+        const float DefaultSplitRatio = 0.5f;
+        /// <summary>
+        /// Smallest fraction of the width either panel can be dragged down to.
+        /// </summary>
+        const float MinSplitRatio = 0.1f;
+        const float MaxSplitRatio = 1f - MinSplitRatio;
+        /// <summary>
+        /// Pixels on either side of the divider in which a left-button press grabs it.
+        /// </summary>
+        const float DividerGrabRange = 3f;
+
+        /// <summary>
+        /// Fraction of the working area's width given to the left panel; the right panel gets the
+        /// rest. Kept across window resizes.
+        /// </summary>
+        float m_splitRatio = DefaultSplitRatio;
+        /// <summary>
+        /// True from a left-button press on the divider until the next release.
+        /// </summary>
+        bool m_draggingDivider = false;
+        Size m_leftRTSize = Size.Empty;
+        Size m_rightRTSize = Size.Empty;
+        bool m_rtCreated = false;
 
 
 
@@ -41,9 +71,77 @@
             m_p1 = panel1;
             m_p2 = panel2;
             m_rs = rs;
-            // The target is half the render size wide because it holds one panel's half at a time;
-            // WindowResized recreates it by the same rule.
-            rs.Device.CreateRenderTarget(m_rtName, (int)(renderSize.Width / 2), (int)renderSize.Height, false);
+            // Each part gets its own target sized to that part; with the even starting split both
+            // are half the render size wide. RenderDocument and WindowResized keep them in step.
+            UpdateRenderTargets(new RectangleF(PointF.Empty, renderSize), true);
+        }
+
+
+        /// <summary>
+        /// Makes both render targets match the current left and right rects. A target is only
+        /// recreated when its size changed, unless force is set.
+        /// </summary>
+        void UpdateRenderTargets(RectangleF workingArea, bool force) {
+            RectangleF rLeft = GetLeftRect(workingArea);
+            RectangleF rRight = GetRightRect(workingArea);
+            Size left = new Size((int)rLeft.Width, (int)rLeft.Height);
+            Size right = new Size((int)rRight.Width, (int)rRight.Height);
+
+            if (force || left != m_leftRTSize) {
+                CreateTarget(m_rtName, left);
+                m_leftRTSize = left;
+            }
+            if (force || right != m_rightRTSize) {
+                CreateTarget(m_rtRightName, right);
+                m_rightRTSize = right;
+            }
+            m_rtCreated = true;
+        }
+
+
+        /// <summary>
+        /// Frees the named target if the targets were already created, then creates it at size.
+        /// </summary>
+        void CreateTarget(string name, Size size) {
+            if (m_rtCreated) {
+                m_rs.Device.FreeTexture(name);
+            }
+            m_rs.Device.CreateRenderTarget(name, size.Width, size.Height, false);
+        }
+
+
+        /// <summary>
+        /// X of the divider within the working area, which is also the left panel's width; an even
+        /// split of a width of 800 gives 400.
+        /// </summary>
+        float GetSplitX(RectangleF workingArea) {
+            return workingArea.Width * m_splitRatio;
+        }
+
+
+        /// <summary>
+        /// True when x lies within DividerGrabRange pixels of the divider on either side.
+        /// </summary>
+        bool IsOverDivider(RectangleF workingArea, int x) {
+            return Math.Abs(x - GetSplitX(workingArea)) <= DividerGrabRange;
+        }
+
+
+        /// <summary>
+        /// Moves the divider to x, keeping each panel at least MinSplitRatio of the width.
+        /// </summary>
+        void SetSplitFromX(RectangleF workingArea, int x) {
+            if (workingArea.Width <= 0) {
+                return;
+            }
+            float ratio = x / workingArea.Width;
+            if (ratio < MinSplitRatio) {
+                ratio = MinSplitRatio;
+            }
+            else if (ratio > MaxSplitRatio) {
+                ratio = MaxSplitRatio;
+            }
+            m_splitRatio = ratio;
         }
 
 
@@ -78,11 +176,12 @@
 
 
         /// <summary>
-        /// Keeps the area's origin and halves its width; e.g. (0,0,800,600) gives (0,0,400,600).
+        /// Keeps the area's origin and cuts its width at the divider; e.g. (0,0,800,600) gives
+        /// (0,0,400,600) with the even split and (0,0,200,600) with the divider dragged to 200.
         /// </summary>
         public RectangleF GetLeftRect(RectangleF workingArea) {
             RectangleF r = workingArea;
-            r.Width /= 2;
+            r.Width = GetSplitX(workingArea);
             return r;
         }
 
@@ -94,10 +193,11 @@
         /// <returns></returns>
         public RectangleF GetRightRect(RectangleF workingArea) {
             RectangleF r = workingArea;
-            r.Width /= 2;
-            // X is set to the halved width, so (0,0,800,600) gives (400,0,400,600); the area's own
-            // X is not added.
-            r.X = r.Width;
+            float split = GetSplitX(workingArea);
+            r.Width = workingArea.Width - split;
+            // X is set to the divider position, so (0,0,800,600) gives (400,0,400,600) with the even
+            // split and (200,0,600,600) with the divider at 200; the area's own X is not added.
+            r.X = split;
             return r;
         }
 
@@ -109,9 +209,20 @@
         /// <param name="e"></param>
         public override void MouseDown(RectangleF workingArea, MouseEventArgs e) {
             RectangleF r;
-            // With a width of 800, a press at X=400 goes to the left panel and one at X=401 goes
-            // to the right; each panel receives only its own half as the working area.
-            if (e.X > workingArea.Width / 2) {
+            // A left-button press within DividerGrabRange pixels of the divider grabs it instead of
+            // reaching a panel; a double click there also restores the even split.
+            if (e.Button == MouseButtons.Left && IsOverDivider(workingArea, e.X)) {
+                if (e.Clicks > 1) {
+                    m_splitRatio = DefaultSplitRatio;
+                }
+                m_draggingDivider = true;
+                m_mouseDownPanel = null;
+                return;
+            }
+            // Otherwise the divider decides: with it at 400, a press at X=400 goes to the left panel
+            // and one at X=401 goes to the right (only other buttons reach these, since a left press
+            // there grabs the divider); each panel receives only its own part as the working area.
+            if (e.X > GetSplitX(workingArea)) {
                 m_mouseDownPanel = m_p2;
                 r = GetRightRect(workingArea);
                 m_p2.MouseDown(r, e);
@@ -130,6 +241,11 @@
         /// <param name="workingArea"></param>
         /// <param name="e"></param>
         public override void MouseMove(RectangleF workingArea, MouseEventArgs e) {
+            // While the divider is held, moves only reposition it and reach neither panel.
+            if (m_draggingDivider) {
+                SetSplitFromX(workingArea, e.X);
+                return;
+            }
             RectangleF r1 = GetLeftRect(workingArea);
             RectangleF r2 = GetRightRect(workingArea);
             // With no panel captured (no button held since the last MouseUp), the pointer position
@@ -159,6 +275,13 @@
         /// <param name="workingArea"></param>
         /// <param name="e"></param>
         public override void MouseUp(RectangleF workingArea, MouseEventArgs e) {
+            // A release ends a divider drag where the last move left it; it reaches neither panel,
+            // since neither saw the press.
+            if (m_draggingDivider) {
+                m_draggingDivider = false;
+                m_mouseDownPanel = null;
+                return;
+            }
             RectangleF r1 = GetLeftRect(workingArea);
             RectangleF r2 = GetRightRect(workingArea);
             if (null == m_mouseDownPanel) {
@@ -192,12 +315,15 @@
             // Wall-clock milliseconds, used only to drive the divider's pulse below.
             uint elapsed = (uint)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
+            // Resize the targets first if the divider or the window moved since the last frame.
+            UpdateRenderTargets(workingArea, false);
+
             //start by rendering the background
             device.SetRenderTarget(m_rtName);
             // Clears with the ClearColor from the options stored by SetRenderOptions.
             device.BeginScene(false, true, false, m_ro.ClearColor);
-            // Panel 1 is drawn into the offscreen target and copied to the window at 0,0. This
-            // must finish before the same target is cleared and reused for panel 2.
+            // Panel 1 is drawn into the left target and copied to the window at 0,0; panel 2 then
+            // uses its own target, sized to the right part.
             m_p1.RenderDocument(device, doc, GetLeftRect(workingArea));
             device.EndScene(false);
             device.SetRenderTarget(String.Empty);
@@ -209,21 +335,21 @@
             device.Device2D.DrawTexture(m_rtName, 0, 0, 1f);
             device.EndScene(false);
 
-            device.SetRenderTarget(m_rtName);
+            device.SetRenderTarget(m_rtRightName);
             device.BeginScene(false, true, false, m_ro.ClearColor);
             m_p2.RenderDocument(device, doc, GetRightRect(workingArea));
             device.EndScene(false);
             device.SetRenderTarget(String.Empty);
-            ec.SetTexture("g_ImgTexture", m_rtName);
+            ec.SetTexture("g_ImgTexture", m_rtRightName);
             device.BeginScene(false, false, false, Color.Black);
             ec.SetTechnique("Default");
             device.Device2D.SetActiveEffect("MainEffect");
-            device.Device2D.DrawTexture(m_rtName, rRight.X, 0, 1f);
-
-            // A cosine with a 2000 ms period, mapped to 0..255: elapsed%2000 of 0 gives 255, 500
-            // gives 127 and 1000 gives 0, so the divider fades from white to black and back every
-            // two seconds.
-            int gray = (int)(127.5 * Math.Cos((elapsed % 2000) / (2000.0f / (2 * Math.PI))) + 127.5);
+            device.Device2D.DrawTexture(m_rtRightName, rRight.X, 0, 1f);
+
+            // While the divider is being dragged it is drawn solid white. Otherwise a cosine with a
+            // 2000 ms period, mapped to 0..255: elapsed%2000 of 0 gives 255, 500 gives 127 and 1000
+            // gives 0, so the divider fades from white to black and back every two seconds.
+            int gray = m_draggingDivider ? 255 : (int)(127.5 * Math.Cos((elapsed % 2000) / (2000.0f / (2 * Math.PI))) + 127.5);
             Color dividerClr = Color.FromArgb(255, gray, gray, gray);
 
             ec.SetTechnique("SolidRGBA");
@@ -264,10 +390,9 @@
         /// </summary>
         /// <param name="newWorkingArea"></param>
         public override void WindowResized(RectangleF newWorkingArea) {
-            // The old target is freed before a new one half the new width is created, so the
-            // shared name always refers to a target that matches the window.
-            m_rs.Device.FreeTexture(m_rtName);
-            m_rs.Device.CreateRenderTarget(m_rtName, (int)(newWorkingArea.Width / 2), (int)(newWorkingArea.Height), false);
+            // Both targets are freed and recreated to match their parts of the new window. The
+            // split keeps its fraction of the width, so a left panel at a quarter stays a quarter.
+            UpdateRenderTargets(newWorkingArea, true);
         }
     }
 }
